The handler that keeps the bound list in step with its source mixes two questions in every branch: whether the event can be applied as a single step, and how to apply it. The full refill is spelled out six times, counting the one in the constructor, and the conditions that trigger it are scattered across nested if/else blocks. Please simplify this so the rule for when a full refill happens can be read in one place and the refill is written once. Behaviour must stay the same for every kind of source event, including the existing differences between them.

OnSourceCollectionChanged switches on e.Action, and four of its five branches have the same shape: test whether the event is too coarse to follow step by step, refill everything if so, otherwise do one small operation on Items. The fifth, Reset, refills unconditionally. The statement Items.Reset(GenerateList()) therefore stands five times in the handler and once more in the constructor, just before the subscription to the source.

The repetition itself is cheap, but it hides the part that matters. To learn when the list is rebuilt, I have to read four if conditions in separate branches, each followed by the same refill and an else. The conditions look alike and are not alike: Add looks at NewItems and NewStartingIndex, Remove at OldItems and OldStartingIndex, Replace at NewItems and both indexes, and Move at the count alone. That is easy to misread when they sit apart.

I want to separate the two questions. One private static predicate, RequiresRebuild, answers whether an event needs a full refill, with one return per action. One private method, Rebuild, does the refill. The handler asks the predicate first, rebuilds and returns if the answer is yes, and otherwise reaches a switch in which each case holds only its single-step operation. The constructor calls Rebuild as well, so the initial fill and later refills are visibly the same thing.

GenerateList then has no purpose left. It only returns _generateAll(), and its sole use is as the argument to Items.Reset, so I fold it into Rebuild, which passes _generateAll() straight to Items.Reset. GenerateElement stays, because both Add and Replace still need one transformed element at a known index and they call it exactly as they do today.

A smaller option would be to introduce only the refill method and leave the nested conditions where they are. That removes the repeated expression but keeps the if/else in four branches, and the rule for choosing a refill would still be spread out. Going the other way, I could pass a list and an index to one generic test shared by all actions. That looks tidier, but it would blur the real differences between the conditions, so I prefer a switch that states each one literally.

Move is the case where a shared test would do harm. Its present condition is only e.NewItems.Count > 1; it does not compare either index with -1. A common test that included the index would send a Move with a -1 index to a refill, where today it goes on to Items.Move. Whether any source really raises such an event is doubtful, but this is a simplification, so the predicate returns the count test alone and says in its comment that Move does so.

The count comparisons also keep their exact direction. They all read greater than one, not different from one, so an event with an empty item list and a valid index stays on the single-step path. Rewriting the test positively as a count equal to one would quietly change that. Phrasing the predicate as a need to rebuild lets me carry the existing expressions over as they are, without negating anything.

Reset needs care for a different reason: the platform leaves NewItems and OldItems null for that action. The predicate must therefore look at the action before it touches either list, which the switch does, and its Reset case returns true without reading any item. The present handler does nothing for an action value outside the five it names. The predicate's default returns false and the second switch has no matching case, so that remains a no-op.

Take a one-item Add with NewStartingIndex 3. Today the condition is false, so the else branch inserts GenerateElement(3) at position 3. Afterwards RequiresRebuild returns false, the handler moves on to the switch, and the Add case performs the same insert with the same arguments. If the event carries two items at index 3, today's condition is true and Items.Reset runs; afterwards the predicate returns true, Rebuild runs the same Items.Reset, and the handler returns before the switch.

Replace works out the same way. With one item and both indexes at 2, present and new code alike assign GenerateElement(2) to Items[2]. With one item and both indexes at -1, both refill. The comments explaining that Remove needs no transform call and that Replace transforms again instead of using the event's item lists are still true, so they stay beside the operations they describe, just less deeply indented.

Nothing a caller touches changes. The new members are private, and the chart tab view models that expose a BoundCollection as their Tabs property keep compiling and see the same operations on the list for each event. The constructor still fills before it subscribes, so the comment there about starting from a matching list holds. Rebuild is private and not virtual, so calling it during construction cannot run code from a derived class.

A test should drive an observable source and record the notifications the bound list raises, because the contents alone cannot tell a single step from a refill. It should pin down a one-item Add, Remove, Move and Replace each taking the single-step path, then a two-item Add and an Add without an index each refilling, and a Reset refilling. Counting transform calls is a useful second check: a one-item Remove should make none, and a one-item Replace should make exactly one.

@@ -60,7 +60,7 @@
 
             // Filling before subscribing means the incremental paths below start from a list that
             // matches the source index for index.
-            Items.Reset(GenerateList());
+            Rebuild();
             _source.CollectionChanged += OnSourceCollectionChanged;
         }
 
@@ -100,8 +100,34 @@
             return _generate(index);
         }
 
-        private IEnumerable<T> GenerateList() {
-            return _generateAll();
+        /// <summary>
+        /// Refills the whole list from the current contents of the source.
+        /// </summary>
+        private void Rebuild() {
+            Items.Reset(_generateAll());
+        }
+
+        /// <summary>
+        /// Tells whether an event is too coarse to be followed by a single step on this list. That
+        /// is so for every Reset, for any event naming more than one item, and for an Add, Remove
+        /// or Replace without a known index. Move is judged by its item count alone. The action is
+        /// checked first because a Reset carries no item lists.
+        /// </summary>
+        private static bool RequiresRebuild(NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems.Count > 1 || e.NewStartingIndex == -1;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems.Count > 1 || e.OldStartingIndex == -1;
+                case NotifyCollectionChangedAction.Move:
+                    return e.NewItems.Count > 1;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Count > 1 || e.NewStartingIndex == -1 || e.OldStartingIndex == -1;
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -110,41 +136,27 @@
         /// two-item Add, or one without an index (-1), rebuilds everything.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (RequiresRebuild(e)) {
+                Rebuild();
+                return;
+            }
+
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems.Count > 1 || e.NewStartingIndex == -1) {
-                        Items.Reset(GenerateList());
-                    } else {
-                        Items.Insert(e.NewStartingIndex, GenerateElement(e.NewStartingIndex));
-                    }
+                    Items.Insert(e.NewStartingIndex, GenerateElement(e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Count > 1 || e.OldStartingIndex == -1) {
-                        Items.Reset(GenerateList());
-                    } else {
-                        // Removal needs no transform call; the element at the old index is simply
-                        // dropped.
-                        Items.RemoveAt(e.OldStartingIndex);
-                    }
+                    // Removal needs no transform call; the element at the old index is simply
+                    // dropped.
+                    Items.RemoveAt(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    if (e.NewItems.Count > 1) {
-                        Items.Reset(GenerateList());
-                    } else {
-                        Items.Move(e.OldStartingIndex, e.NewStartingIndex);
-                    }
+                    Items.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    if (e.NewItems.Count > 1 || e.NewStartingIndex == -1 || e.OldStartingIndex == -1) {
-                        Items.Reset(GenerateList());
-                    } else {
-                        // Replace calls transform again on the new source element at that index
-                        // rather than using the event's item lists.
-                        Items[e.NewStartingIndex] = GenerateElement(e.NewStartingIndex);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    Items.Reset(GenerateList());
+                    // Replace calls transform again on the new source element at that index
+                    // rather than using the event's item lists.
+                    Items[e.NewStartingIndex] = GenerateElement(e.NewStartingIndex);
                     break;
             }
         }
